The Maximo configuration master view model combines a configuration and a list of users, but its change and error state only reflects the configuration. A screen that lets someone edit users reports nothing to save and nothing wrong while a user is modified or invalid. Whoever creates the view model, from ready-made view models or from the raw models, should be able to ask for users to count too. User edits and errors then show in the overall state, and resetting changes and switching validation reach the users. Existing callers must see no difference.

The master view model joins two children, but its state comes from only one of them. HasChanges returns base.HasChanges || this.Configuration.HasChanges, and HasErrors has the same shape. The comment above the first getter says outright that edits inside Users are not counted. For a screen that merely lists users that is a reasonable choice. For a screen that edits them it is a gap, because the object holding both halves cannot tell its owner that the user half is dirty or invalid.

Because the comment reads as a deliberate decision, I don't want to reverse it for everyone. MaximoConfigurationController builds this view model with a provider and a user list, and it should get exactly the state it gets today. So the behaviour is opt-in: a trailing trackUsers parameter on both constructors, defaulting to false. The two-argument call still compiles and still leaves users out. The constructor taking the raw models passes the flag through to the other one, so neither way of building the object lacks the option.

I considered a settable property instead. Flipping it midway would change the value of HasChanges and HasErrors at that moment, which calls for notifications, and it would raise the question of what validation setting the users should have from then on. Fixing the choice at construction avoids both, and the field can be readonly. A screen knows from the start whether it edits users, so nothing is lost.

The rule about which users count belongs in one place. A private TrackedUsers property yields the users when tracking is on and an empty sequence otherwise, so each member consults it without repeating the condition. It also yields nothing for a null collection: the constructor stores whatever it is handed, and the present getters never touch the users, so asking for HasChanges with tracking on should not become a new way to fail. The items are taken as ViewModelBase, whose HasChanges, HasErrors, ResetHasChanges and validation flag this class already overrides. UserViewModel probably derives from it; that must be checked, because an item of another type would be skipped silently.

Take a clean base state, a clean configuration and two users, the second with HasChanges true. Today the master's HasChanges is false || false, so false. With trackUsers true, the Any call over the users finds the second one and the result is true; with the flag omitted the sequence is empty and the result is still false. HasErrors behaves the same way: one invalid user and a valid configuration give false today and true once users are tracked.

Counting changes forces a matching reset. ResetHasChanges currently clears the base and the configuration, and its comment explains that clearing the base alone would leave the child reporting changes. The same would hold for a tracked user: the example above would stay true after a reset, and the screen would look unsaved for ever. So the reset has to reach each tracked user too. The validation setter needs the same treatment, since an error state that includes users means little if their annotation validation is switched separately from the configuration's. Both loops walk a copy of the sequence, because changing an item may well make the collection or its listeners react during the walk.

There are limits I accept. Only the state of users currently in the collection counts, so adding or removing a user is not itself a change. The validation flag is passed on when it is assigned, so a user who joins later keeps its own setting until the next assignment. HasChanges and HasErrors remain computed on demand, and I raise no extra notification when a user's state moves; a view bound directly to them may need that looked at separately.

A test should pin the default first: a dirty, invalid user leaves both flags false, and neither a reset nor the validation switch touches that user. With tracking on, the same user should turn both flags true, a reset should clear the user's changes and the overall flag, and the validation switch should arrive at every user. I would run these through both constructors, and add a null user collection with tracking on, which should simply report the configuration's state.

@@ -2,13 +2,15 @@
  * Combines a Maximo configuration view model and a collection of user view models into one object
  * for a configuration screen. Change tracking, error state, validation switching and notifications
  * are forwarded to the configuration child. The second constructor builds both children from the
- * raw provider model and the user list.
+ * raw provider model and the user list. On request at construction, the users also take part in
+ * change tracking, error state and validation switching.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Client.ViewModels.Common;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORDABEX.UMS.Maximo.Client.ViewModels
@@ -18,21 +20,27 @@
 		#region fields
 		private MaximoConfigurationViewModel _config;
 		private DeepObservableCollection<UserViewModel> _users;
+		private readonly bool _trackUsers;
 		#endregion
 		#region Constructor
-		public MaximoConfigurationMasterVM(MaximoConfigurationViewModel config, DeepObservableCollection<UserViewModel> users)
+		/// <summary>
+		/// With trackUsers set, changes and errors inside the users count towards the state of this
+		/// object; by default only the configuration does.
+		/// </summary>
+		public MaximoConfigurationMasterVM(MaximoConfigurationViewModel config, DeepObservableCollection<UserViewModel> users, bool trackUsers = false)
 			: base()
 		{
 			_config = config;
 			_users = users;
+			_trackUsers = trackUsers;
 		}
 
 		/// <summary>
 		/// Each User is wrapped in a new UserViewModel, and the provider model is wrapped in a new
 		/// MaximoConfigurationViewModel.
 		/// </summary>
-		public MaximoConfigurationMasterVM(WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration> config, ModelCollection<User> users)
-			: this(new MaximoConfigurationViewModel(config), new DeepObservableCollection<UserViewModel>(users.Select(p => new UserViewModel(p))))
+		public MaximoConfigurationMasterVM(WorkOrderProvider<NORDABEX.UMS.Maximo.Shared.Configuration> config, ModelCollection<User> users, bool trackUsers = false)
+			: this(new MaximoConfigurationViewModel(config), new DeepObservableCollection<UserViewModel>(users.Select(p => new UserViewModel(p))), trackUsers)
 		{ }
 		#endregion
 
@@ -63,21 +71,31 @@
 			}
 		}
 
+		// The users that take part in the state of this object; empty unless tracking was requested.
+		private IEnumerable<ViewModelBase> TrackedUsers
+		{
+			get
+			{
+				return _trackUsers && _users != null
+					? _users.OfType<ViewModelBase>()
+					: Enumerable.Empty<ViewModelBase>();
+			}
+		}
+
 		public override bool HasChanges
 		{
-			// Only the base state and the Configuration child are consulted; edits inside Users
-			// are not counted.
-			get { return base.HasChanges || this.Configuration.HasChanges; }
+			// Edits inside Users are counted only when the users are tracked.
+			get { return base.HasChanges || this.Configuration.HasChanges || this.TrackedUsers.Any(u => u.HasChanges); }
 		}
 
 		public override bool HasErrors
 		{
-			get { return base.HasErrors || this.Configuration.HasErrors;}
+			get { return base.HasErrors || this.Configuration.HasErrors || this.TrackedUsers.Any(u => u.HasErrors); }
 		}
 
 		/// <summary>
-		/// The setter also passes the flag to Configuration so both validate alike; the getter
-		/// reads only the base value.
+		/// The setter also passes the flag to Configuration and to tracked users so all validate
+		/// alike; the getter reads only the base value.
 		/// </summary>
 		public override bool IsDataAnnotationValidationEnabled
 		{
@@ -89,15 +107,23 @@
 			{
 				base.IsDataAnnotationValidationEnabled = value;
 				this.Configuration.IsDataAnnotationValidationEnabled = value;
+				foreach (var user in this.TrackedUsers.ToList())
+				{
+					user.IsDataAnnotationValidationEnabled = value;
+				}
 			}
 		}
 
 		public override void ResetHasChanges()
 		{
 			base.ResetHasChanges();
-			// Clearing the base alone would leave the child still reporting changes through
-			// HasChanges.
+			// Clearing the base alone would leave the child and any tracked users still reporting
+			// changes through HasChanges.
 			this.Configuration.ResetHasChanges();
+			foreach (var user in this.TrackedUsers.ToList())
+			{
+				user.ResetHasChanges();
+			}
 		}
 
 		public override void NotifyAllPropertiesChanged()
